The cancel test only proves that the folder walk adds nothing when CancelJob is set. It would pass just as well if the walk never added anything at all, so it does not show that the flag is what stops it. A matching case is wanted: the same walk over the same folder with the flag cleared must add nodes. That way the cancel check means something.

CancelFlag_StopsTheFolderWalk builds a folder with one store, mail.pst, and hangs a node named "parent" on tvImportPST. It sets CancelJob to true, calls MakeTreeViewMenu by reflection on a separate thread and joins it. Then it asserts that parent.Nodes.Count is 0. That assertion is the whole check. A walk that is broken, finds no files or returns early for any reason also leaves the count at 0. So the test cannot tell "stopped because of the flag" apart from "never does anything when called this way". Under the present lines, calling the walk with CancelJob true must give a count of 0. Calling it with CancelJob false has never been tried, so nobody knows whether it gives 0 or more.

The fix is a control case: the same setup and the same call with CancelJob cleared, asserting that the count is not 0. If both tests pass, the flag is what makes the difference. I set CancelJob to false explicitly rather than relying on the window's starting value. The default is probably false, but an explicit value keeps the two tests symmetric and independent of that default.

Both tests need the same thread dance: start a thread that calls MakeTreeViewMenu with dir and parent, then join it. I pull that into a small helper next to WaitForLoad, so the two tests cannot drift apart in how they invoke the walk. The explanation that Call picks the overload from the runtime types, string and TreeNode, moves to the helper, where the call now lives. The comment in the cancel test is reduced to what still happens there: the walk runs on its own thread and the parent must stay empty. I could have copied the three thread lines into the new test instead, but then a later change to one copy would weaken the comparison.

I assert only that the parent gains at least one child, not which texts appear. The loaded tree in the other tests shows mail.pst under the folder node. But I do not know for sure whether MakeTreeViewMenu adds a node for the folder itself or for its files directly under the given parent, so pinning exact texts would be guessing. A count above zero is enough to prove the walk is live. The read of parent.Nodes.Count still goes through w.Ui, as in the cancel test, because the node belongs to a tree on the UI thread.

For the example folder holding mail.pst, the present lines require a count of 0 for the cancelled walk. The new lines still require 0 there and, in the new test, require more than 0 for the uncancelled walk of the same folder. No existing check is dropped or loosened.

@@ -25,6 +25,16 @@
             // and backgroundWorker1 must no longer be busy. Wait gives up with a timeout after 30
             // seconds.
             WindowHarness.Wait(() => w.Ui(() => !w.Control<Button>("btnCancel").Visible && !w.Get<System.ComponentModel.BackgroundWorker>("backgroundWorker1").IsBusy));
+        }
+
+        private static void WalkOnWorkerThread(WindowHarness w, string dir, TreeNode parent)
+        {
+            // MakeTreeViewMenu is called by reflection on a separate thread, as the worker
+            // would call it. Call picks the overload from the runtime types of the arguments,
+            // string and TreeNode. The method returns once the walk has finished.
+            Thread walk = new Thread(() => w.Call("MakeTreeViewMenu", dir, parent));
+            walk.Start();
+            walk.Join();
         }
 
         [Fact]
@@ -142,13 +152,28 @@
                 TreeNode parent = new TreeNode("parent");
                 w.Ui(() => w.Get<TreeView>("tvImportPST").Nodes.Add(parent));
                 w.Set("CancelJob", true);
-                // MakeTreeViewMenu is called by reflection on a separate thread, as the worker
-                // would call it. Call picks the overload from the runtime types of the arguments,
-                // string and TreeNode. After Join, the parent must still have no children.
-                Thread walk = new Thread(() => w.Call("MakeTreeViewMenu", dir, parent));
-                walk.Start();
-                walk.Join();
+                // The walk runs on its own thread, as the worker would run it. Afterwards the
+                // parent must still have no children.
+                WalkOnWorkerThread(w, dir, parent);
                 Assert.Equal(0, w.Ui(() => parent.Nodes.Count));
+            }
+        }
+
+        [Fact]
+        public void ClearedCancelFlag_LetsTheFolderWalkAddTheFile()
+        {
+            string dir = TestData.NewFolder();
+            TestData.MakePst(Path.Combine(dir, "mail.pst"));
+            using (WindowHarness w = new WindowHarness())
+            {
+                // This is the counterpart of the cancelled walk: with CancelJob cleared, the same
+                // walk over the same folder must add something under the parent. Without it the
+                // cancelled test would also pass if the walk never added anything.
+                TreeNode parent = new TreeNode("parent");
+                w.Ui(() => w.Get<TreeView>("tvImportPST").Nodes.Add(parent));
+                w.Set("CancelJob", false);
+                WalkOnWorkerThread(w, dir, parent);
+                Assert.NotEqual(0, w.Ui(() => parent.Nodes.Count));
             }
         }
     }
